A cost line's quantity formula may use the word ANDERS as its catch-all condition, but the unit price formula may not: there the word reaches the evaluator untouched, and a price that fails to evaluate silently counts as 0. Let the unit price accept ANDERS under the same rules as the quantity, and let views show the price text as it is evaluated, refreshed whenever the price changes.

The quantity text already goes through a Regex.Replace that turns ANDERS, standing between two commas, into TRUE. The unit price gets no such treatment: the price calculation hands EenheidsPrijs to woning.Eval exactly as typed. The evaluator probably does not know the word, which would explain why the quantity has the replacement at all. If so, the evaluation fails, the Or call turns the failure into 0, and the author of the line sees a zero cost with no hint that the keyword is the cause.

Take a price of "f(a, 50, anders, 30)", where f stands for whatever conditional function the formula uses. Today Eval receives that very text. With the change it receives "f(a, 50, TRUE, 30)", the same text a quantity formula of that shape gets. A plain price such as "50" has no match and reaches Eval unchanged, so ordinary lines keep their price.

I could do the replacement in the EenheidsPrijs setter, but then the property would hand back something other than what the user typed, and an editor bound to it would show TRUE where ANDERS was entered. A derived property next to the raw one, PostProcessedEenheidsPrijs, avoids that and follows the approach taken for the quantity. I also don't want a second copy of the pattern that can drift from the first, so both properties go through one private helper, VervangAnders. The quantity keeps its own null fallback to an empty string and the same pattern, replacement and options, so its result is the same as before.

Null needs some care. Today a null price goes to Eval as null, and I can't assume the evaluator treats an empty string the same way. The derived price therefore stays null when EenheidsPrijs is null, which differs from the quantity on purpose and deserves a remark in the comment. The limits of the pattern carry over as well: ANDERS as the first or last argument has no comma on one side and is left alone, and of two directly consecutive ANDERS arguments only the first is replaced, because the match consumes the comma between them. The setter has to announce the derived name too, so a listener now gets two notifications per price change, EenheidsPrijs first. KostenRegelHoofdstuk keeps these lines in an ObservableCollection and is built from a sequence of them; neither depends on the price text, so nothing has to change there.

A test should pin down that "f(a, 50, Anders, 30)" yields "f(a, 50, TRUE, 30)" while EenheidsPrijs still returns the typed text, that a null price stays null, and that setting a new price raises both names while setting the same value raises none. With a real Woning, a price using ANDERS should cost the same as one with TRUE written out. That last check does not settle my assumption about how the evaluator handles the bare word, because the word is replaced before Eval receives the text.

@@ -111,7 +111,33 @@
 		public string EenheidsPrijs
 		{
 			get { return mEenheidsPrijs; }
-			set { if (mEenheidsPrijs != value) { mEenheidsPrijs = value; OnPropertyChanged("EenheidsPrijs"); } }
+			set
+			{
+				if (mEenheidsPrijs != value)
+				{
+					mEenheidsPrijs = value;
+					OnPropertyChanged("EenheidsPrijs");
+					OnPropertyChanged("PostProcessedEenheidsPrijs");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The unit price with ANDERS replaced as in PostProcessedHoeveelheid. BerekenKosten
+		/// evaluates this text, not EenheidsPrijs itself. A null price stays null.
+		/// </summary>
+		public string PostProcessedEenheidsPrijs
+		{
+			get { return EenheidsPrijs == null ? null : VervangAnders(EenheidsPrijs); }
+		}
+
+		/// <summary>
+		/// Replaces ANDERS between two commas with TRUE, so that it can serve as the last, always
+		/// matching condition of a formula.
+		/// </summary>
+		private static string VervangAnders(string formule)
+		{
+			return Regex.Replace(formule, @"(,\s*)ANDERS(\s*,)", "$1TRUE$2", RegexOptions.IgnoreCase);
 		}
 
 		private string mEenheid;
@@ -150,7 +176,7 @@
 		{
 			get
 			{
-				return Regex.Replace(Hoeveelheid ?? "", @"(,\s*)ANDERS(\s*,)", "$1TRUE$2", RegexOptions.IgnoreCase);
+				return VervangAnders(Hoeveelheid ?? "");
 			}
 		}
 
@@ -210,7 +236,7 @@
 			{
 				// The evaluator may return an int or a double. A failed evaluation or a null result
 				// counts as 0.
-				eenheidsPrijs = woning.Eval(EenheidsPrijs, null, null, false, null).Or(_ => 0, v => v == null ? 0.0 : (double)(((v as int?)) ?? (double)v));
+				eenheidsPrijs = woning.Eval(PostProcessedEenheidsPrijs, null, null, false, null).Or(_ => 0, v => v == null ? 0.0 : (double)(((v as int?)) ?? (double)v));
 				// For a percentage line the unit price is the percentage. The base is every line
 				// before this one in chapter order, each computed recursively with the same
 				// arguments, so earlier percentage lines are included with their own results. The
